The lien release notice form opens with both release dates set to today, and the only way to change them is to edit each date by hand. Notices for the month so far, or for the whole of the previous calendar month, are natural ranges to ask for. Working out the first and last day of a month by hand is slow, and it is easy to get wrong around short months and the turn of the year. Let the user pick either range with one click in the release dates group. The dates must stay editable afterwards, and the form must still open on today.

When the form loads, it assigns `DateTime.Today` to `ldpFrom.DatePickerValue` and then to `ldpTo.DatePickerValue`. That suits someone who prints the day's releases. For any longer period the user has to change one or both dates, because the release date group is given only two children, `ldpTo` and `ldpFrom`, and nothing there derives one date from another.

The two ranges I want to offer are the current month up to today and the complete previous month. Both follow entirely from today's date, so the form can compute them exactly. A user has to remember whether the month before had 28, 29, 30 or 31 days, and in January also has to step back a year. A wrong end date here raises no complaint, since a range that stops on the 30th of a 31-day month is perfectly valid. It just leaves out releases.

I considered a drop-down of named ranges. A drop-down keeps a selection, though, and that selection becomes false as soon as someone adjusts a picker by hand, so I would need extra handling to reset it. Two push buttons hold no state. They write the dates and are done, and the pickers remain the only record of what is selected. Changing what the form opens with would be wrong too, because today is the existing default and people may rely on it. The two assignments at load therefore stay as they are.

Both buttons go through one small helper, `SetReleaseDates`, which assigns the From picker and then the To picker, the same property and the same order that loading uses. That matters because whatever reads the range later probably reads it from the pickers, so a preset should reach the report by the same route as a typed date. I keep no second copy of the range anywhere.

Take 15 January 2025. Today the form opens with 15 January 2025 in both pickers, and getting to December means two manual changes across a year boundary. With the new handlers, "Month to date" gives 1 January 2025 to 15 January 2025. "Last month" takes the first of the current month, 1 January 2025, and goes back one month for the start and one day for the end, which gives 1 December 2024 to 31 December 2024.

Stepping back from the first of the month is deliberate. On 31 March 2024, subtracting a month from today would land on 29 February, which is neither a reliable start nor a general way to find an end. From 1 March 2024 the handler gets 1 February and 29 February, and leap years need no special case. On the first day of a month, "Month to date" yields the same date at both ends, which is a proper one-day range. Each handler reads `DateTime.Today` once into a local, so a click around midnight cannot mix two different days.

The From picker carries a `LessThanEqual` operator, so some comparison of the two dates takes place. I set `CausesValidation` to false on both buttons so that a user who has typed a reversed range can still click a preset to get out of it, without the picker's check getting in the way. Going from last month to month to date briefly puts From later than To, between the two assignments. I expect the check to run when focus leaves a picker and not on every assignment, but that still has to be confirmed, along with whether an error marker already showing clears once the dates are corrected.

For layout, the group is 328 by 66. At x 210 with a width of 108 the buttons end at 318, and the lower one, at y 38 with a height of 22, ends at 60, so they fit without resizing the group. Tab indexes 230 and 240 come after the 210 of the From picker. I use the standard `System.Windows.Forms.Button` because the buttons need nothing beyond a caption and a click, and I give them no `Tag`. If tags serve as lookup keys for captions, which is probable, an unknown key could cause trouble.

The form is opened from a menu command that takes the class as its type argument. Its name, its base class and the way it is constructed are untouched, so that command keeps working. Everything I add is private.

A test should pin down the calendar arithmetic for a mid-month day, the first of a month, a day in January and 31 March in both a leap and a common year. Since the handlers read the system clock, that means controlling the clock or checking by hand. It is also worth checking that the form still opens with today in both pickers, that a picker can be changed after a preset has been used, and that the previous month's last day is included in the printed notices.

@@ -42,6 +42,8 @@
         private NordabexFWK.GroupBox.NordabexGroupBox grpReleaseDateRange;
         private NordabexFWK.NordabexBtnGrp.NordabexLblDatePickerControl ldpTo;
         private NordabexFWK.NordabexBtnGrp.NordabexLblDatePickerControl ldpFrom;
+        private System.Windows.Forms.Button btnMonthToDate;
+        private System.Windows.Forms.Button btnLastMonth;
         private NordabexFWK.GroupBox.NordabexGroupBox grpPreferences;
         private NordabexFWK.CheckBox.NordabexCheckBox chkPrintDuplicateForContacts;
         private NordabexFWK.CheckBox.NordabexCheckBox chkCertifyAddresses;
@@ -323,6 +325,36 @@
             // designer values.
             ldpFrom.DatePickerValue = DateTime.Today;
             ldpTo.DatePickerValue = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Sets both ends of the release date range
+        /// </summary>
+        private void SetReleaseDates(DateTime dtmFrom, DateTime dtmTo)
+        {
+            ldpFrom.DatePickerValue = dtmFrom;
+            ldpTo.DatePickerValue = dtmTo;
+        }
+
+        /// <summary>
+        /// Selects the first day of the current month through today
+        /// </summary>
+        private void btnMonthToDate_Click(object sender, EventArgs e)
+        {
+            DateTime dtmToday = DateTime.Today;
+            SetReleaseDates(new DateTime(dtmToday.Year, dtmToday.Month, 1), dtmToday);
+        }
+
+        /// <summary>
+        /// Selects the whole of the previous calendar month
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are counted back from the first of this month, so month lengths and the
+            // turn of the year need no special handling.
+            DateTime dtmToday = DateTime.Today;
+            DateTime dtmFirstOfMonth = new DateTime(dtmToday.Year, dtmToday.Month, 1);
+            SetReleaseDates(dtmFirstOfMonth.AddMonths(-1), dtmFirstOfMonth.AddDays(-1));
         }
 
         /// <summary>
@@ -596,6 +628,8 @@
             this.grpReleaseDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.btnMonthToDate = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.grpSortOrder = new NordabexFWK.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new NordabexFWK.ComboBox.NordabexCombo(this.components);
             this.grpPreferences = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
@@ -643,6 +677,8 @@
             this.grpReleaseDateRange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpReleaseDateRange.Controls.Add(this.ldpTo);
             this.grpReleaseDateRange.Controls.Add(this.ldpFrom);
+            this.grpReleaseDateRange.Controls.Add(this.btnMonthToDate);
+            this.grpReleaseDateRange.Controls.Add(this.btnLastMonth);
             this.grpReleaseDateRange.Location = new System.Drawing.Point(368, 10);
             this.grpReleaseDateRange.Name = "grpReleaseDateRange";
             this.grpReleaseDateRange.Size = new System.Drawing.Size(328, 66);
@@ -675,6 +711,28 @@
             this.ldpFrom.Size = new System.Drawing.Size(90, 36);
             this.ldpFrom.TabIndex = 210;
             this.ldpFrom.Tag = "ldpDateRangeInitial";
+            // 
+            // btnMonthToDate
+            // 
+            this.btnMonthToDate.CausesValidation = false;
+            this.btnMonthToDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMonthToDate.Location = new System.Drawing.Point(210, 14);
+            this.btnMonthToDate.Name = "btnMonthToDate";
+            this.btnMonthToDate.Size = new System.Drawing.Size(108, 22);
+            this.btnMonthToDate.TabIndex = 230;
+            this.btnMonthToDate.Text = "Month to date";
+            this.btnMonthToDate.Click += new System.EventHandler(this.btnMonthToDate_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.CausesValidation = false;
+            this.btnLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnLastMonth.Location = new System.Drawing.Point(210, 38);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(108, 22);
+            this.btnLastMonth.TabIndex = 240;
+            this.btnLastMonth.Text = "Last month";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
             // 
             // grpSortOrder
             //
